When a window handler in a UI test fails, the test does not fail cleanly. Say the handler throws because it expected a different form, or returns without closing its window. Either the exception escapes into the Windows Forms message loop and the window stays open, or the modal dialog simply waits forever, and the whole test run hangs. Instead, a handler's failure should close its window so the program's action can finish. A window left open too long should be closed and reported. The test should then fail with a clear account of what went wrong.

Ui.Run starts a 50 ms WinForms timer, runs the action, and on each tick looks for forms it has not seen yet. A message box is answered on the spot. Any other window is posted to the test's handler through f.BeginInvoke(new Action(() => handle(form))). Everything after that is trusted to the handler. The timer is stopped in a finally block and Run returns the Ui, so the test can look at Messages.

That trust covers two ways of going wrong, and neither ends well.

The first is a handler that throws. Examples are a handler that casts the form to the wrong type, or a Field lookup that hits a MissingFieldException. The callback runs inside whatever message loop is pumping at the time, usually the ShowDialog loop of the window being handled. Nothing in Run catches that exception. Windows Forms deals with it in its own way, probably by raising its thread-exception handling, which may itself put up a window that the next tick then feeds to the same failing handler. Meanwhile the form the handler was meant to close is still open. Its ShowDialog never returns, and the action never returns either.

The second is a handler that returns normally but leaves its window open. For example, it types into the fields and forgets to click OK. The modal loop keeps pumping, the timer keeps ticking, and every tick skips the form because it is already in seen. The test just hangs until the runner kills it, and gives no hint which window was to blame.

What I want is for Run to stay in control. A handler that throws should have its exception recorded and its window closed. Closing a modal form whose DialogResult is None sets it to Cancel, so ShowDialog returns and the program's action unwinds as though the user had cancelled. A window still open a good while after it was handed over should also be recorded and closed. Once the action is back, Run should throw if anything was recorded, so the test fails with the cause rather than hanging.

For exceptions, I wrap the handler call in a small HandOver method that the posted delegate calls instead of handle directly. It records the time the form was handed over in a pending dictionary. It then calls the handler and catches whatever it throws. The catch records an InvalidOperationException that names the window by its Text and type, with the original exception as its inner exception, and closes the form if it is not disposed. I do not check Visible before calling the handler, because today the handler is called unconditionally and I do not want to change what a working handler sees.

For windows left open, the tick starts by checking the pending dictionary. A form that is disposed or no longer visible has been dealt with and leaves the dictionary. This is enough for modal dialogs, which are hidden rather than disposed when they close. A form still showing after HandlerTimeout, ten seconds, gets a TimeoutException recorded and is closed. Ten seconds is far longer than any handler that fills in a few fields and clicks a button should need. It also leaves room for a handler that opens a nested dialog: its own window counts as pending while the inner one is handled, because the nested ShowDialog keeps pumping the timer. The check only works while some message loop is pumping. A handler that blocks outright cannot be rescued this way, and I accept that.

After the first failure, the state of the program is no longer what the test's handler expects. A cancelled dialog may send the program down a path that opens a different window. So once failures is non-empty, HandOver just closes any new window instead of calling the handler, and the action unwinds without setting off more failures. Message boxes are still answered as before. Their texts are still kept, and they help explain what happened.

In Run, the action's own exception needs care. When a handler fails and its window is closed, the program often fails next, for example with a null reference from a cancelled form. That second exception is only a symptom. So Run catches the action's exception. If nothing was recorded, it rethrows it with a plain throw, which keeps the stack trace. Otherwise it adds the exception to the failures. The finally block still stops and disposes the timer in every case. After that, ThrowFailures raises an AggregateException that carries every recorded failure in order, with the message-box texts appended to its message. A test that passes today records nothing and gets back the same Ui as before, so Run's result is unchanged for working tests.

I considered simpler alternatives. One was to stop the timer and throw straight out of the tick. But an exception thrown from a timer callback lands in the same message loop as the handler's exception, which is the problem I am trying to avoid. Another was to make the timeout a parameter of Run. No test needs a different value yet, and a private constant keeps Run's signature as it is. I chose AggregateException over a custom exception type because it lives in System, and test runners already show its inner exceptions.

Take a handler that casts every window to one form type, while the action first shows a different form titled "Export". Today the cast throws inside the posted callback, the Export window stays open, and the run hangs or breaks in the framework's error handling. With the new code, the cast failure is recorded as "The handler of the window 'Export' (…) failed: …" with the cast exception inside it. The Export window closes, its ShowDialog returns Cancel, and the action finishes. Run then throws an AggregateException holding that one failure.

Now take a handler that types into a form's fields and returns without clicking OK. Today ShowDialog never returns. With the new code, the first tick more than ten seconds after the hand-over records "The window '…' (…) was still open 10 seconds after it was handed to its handler, so it was closed." It then closes the window, and Run throws once the action has unwound.

Some edge cases need checking. CheckPending iterates over a copy of the dictionary because it removes entries as it goes. Pending entries for forms that finish normally are dropped on the next tick, and any left at the end go away with the Ui. Describe only uses Text and the type name, so it cannot throw for a closed form. The class comment says windows are simply handed to the handler, so it needs a sentence about failures and the time limit.

A test should pin down three things. First, that a throwing handler makes Run throw an AggregateException whose inner exception wraps the handler's own. Second, that an action whose dialog the handler never closes returns within roughly the timeout and then fails. Third, that a well-behaved run still returns its Messages unchanged.

@@ -11,13 +11,20 @@
     /// Drives the program's forms as a user would: runs an action and hands each window that it
     /// opens to a handler, which may fill it in, click it and close it. A message box is answered
     /// Yes (or OK) and its text kept in Messages.
+    /// If a handler throws, or leaves its window open for longer than HandlerTimeout, the window is
+    /// closed so that the action can return, and Run then fails with what went wrong.
     /// </summary>
     public class Ui
     {
         public readonly List<string> Messages = new List<string>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly HashSet<Form> shown = new HashSet<Form>();
+        private readonly List<Exception> failures = new List<Exception>();
+        private readonly Dictionary<Form, DateTime> pending = new Dictionary<Form, DateTime>();
         private Action<Form> handle;
+
+        /// <summary>How long a window may stay open once it has been handed to its handler.</summary>
+        private static readonly TimeSpan HandlerTimeout = TimeSpan.FromSeconds(10);
 
         public static Ui Run(Action act, Action<Form> handle = null)
         {
@@ -29,12 +36,20 @@
             timer.Tick += delegate { ui.Tick(); };
             timer.Start();
             try { act(); }
+            catch (Exception e)
+            {
+                // The action often fails only because a handler did; report both together.
+                if (ui.failures.Count == 0) throw;
+                ui.failures.Add(e);
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            ui.ThrowFailures();
             return ui;
         }
 
         private void Tick()
         {
+            CheckPending();
             foreach (Form f in new List<Form>(EnumerateForms()))
             {
                 if (seen.Contains(f) || !f.Visible || !f.IsHandleCreated) continue;
@@ -52,9 +67,59 @@
                 {
                     // Posted, so that a window the handler opens in turn is handled too.
                     Form form = f;
-                    f.BeginInvoke(new Action(() => handle(form)));
+                    f.BeginInvoke(new Action(() => HandOver(form)));
                 }
             }
+        }
+
+        /// <summary>Gives a window to the handler; a handler that throws fails the run and its window is closed.</summary>
+        private void HandOver(Form form)
+        {
+            // Once a handler has failed, later windows are only closed, so that the action unwinds.
+            if (failures.Count > 0)
+            {
+                form.Close();
+                return;
+            }
+            pending[form] = DateTime.Now;
+            try { handle(form); }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("The handler of the window " + Describe(form) + " failed: " + e.Message, e));
+                if (!form.IsDisposed) form.Close();
+            }
+        }
+
+        /// <summary>Closes each window still open long after it was handed to its handler, and fails the run.</summary>
+        private void CheckPending()
+        {
+            foreach (KeyValuePair<Form, DateTime> entry in new List<KeyValuePair<Form, DateTime>>(pending))
+            {
+                Form form = entry.Key;
+                if (form.IsDisposed || !form.Visible)
+                {
+                    pending.Remove(form);
+                    continue;
+                }
+                if (DateTime.Now - entry.Value < HandlerTimeout) continue;
+                pending.Remove(form);
+                failures.Add(new TimeoutException("The window " + Describe(form) + " was still open " + HandlerTimeout.TotalSeconds + " seconds after it was handed to its handler, so it was closed."));
+                form.Close();
+            }
+        }
+
+        /// <summary>Throws what went wrong in the windows' handlers, if anything did.</summary>
+        private void ThrowFailures()
+        {
+            if (failures.Count == 0) return;
+            string message = "The windows opened by the action could not be handled as the test asked.";
+            if (Messages.Count > 0) message += " Messages shown: " + string.Join(" | ", Messages);
+            throw new AggregateException(message, failures);
+        }
+
+        private static string Describe(Form form)
+        {
+            return "'" + form.Text + "' (" + form.GetType().Name + ")";
         }
 
         private static IEnumerable<Form> EnumerateForms()
